The debug window always shows its text without line wrapping. Long messages such as formatted dumps or stack traces run off the right edge, and the only way to read them is to scroll sideways line by line. I would like a way to turn wrapping on and off from the window itself, next to Clear and Save, usable with mouse or keyboard. Code that creates the window should also be able to switch it. No wrapping stays the default. Wrapping must only change how text is shown, not what the window holds or saves.

Today the text box is set up once in InitializeComponent with WordWrap = false. Nothing in the class ever changes that, so every appended message that is wider than the text box stays on one visual line. The header comment even describes the window as a non-wrapping rich text box. The two buttons in the lower panel clear and save. There is no control that affects how the text is displayed, and there is no public method for it either, because IDebug only covers writing, titling, positioning and showing.

The need comes from what the window is used for. Write and WriteLine append whatever the caller formats, and a String.Format call with several parameters easily produces a line far wider than the default 516-pixel text box. Take a single WriteLine of a 700-character message. Today it occupies one line and needs horizontal scrolling to read. With wrapping switched on, the same message breaks at the box width and fits without any sideways scrolling. In both cases the Text property holds exactly the same characters. Wrapping in a RichTextBox is purely visual, so GetText still returns "line one\nline two\n" after two WriteLine calls. A save to plain text or rich text still writes the logical lines without extra breaks.

I'll add a check box labelled "Wrap lines" to the lower panel. It starts unchecked, so the existing behaviour stays the default, and checking it sets WordWrap on the text box. The lower panel already has a 200-pixel panel docked left for Save and a 200-pixel panel docked right for Clear. At the designed width of 516 that leaves a strip from 200 to 316. A check box at x 208 with width 100 fits inside it without touching either button panel. I give it TabIndex 7, after the two button panels' 5 and 6. I'll place it directly in _lowerPanel with a fixed location instead of wrapping it in a third docked panel. It needs no resizing behaviour, and adding another docked panel would mean reasoning about dock order among the lower panel's children for no gain.

I considered a third button that flips wrapping, in the same style as Save and Clear. A button hides the current state, though. The user cannot tell whether wrapping is on without looking at the text. A check box shows the state at a glance. It also avoids copying the MouseDown wiring of the two buttons, which ignores the keyboard. I'll hook the check box's CheckedChanged event instead. Clicking it, pressing space on it, or setting Checked from code then all go through one handler that copies Checked into WordWrap.

For callers, I'll add a public SetWordWrap(bool) on the window. It sets the check box's Checked and the text box's WordWrap together, so the check box never shows a state that disagrees with the text. When Checked actually changes, the handler fires and sets WordWrap again, which is harmless. When Checked already matches, the event does not fire, and the explicit assignment keeps the two in step anyway. I'm not adding this to IDebug. The log file and standard-out outputs have no display, and their GetWindow returns null, so any caller that wants to set wrapping has to reach the window itself anyway. Changing the interface would only force empty implementations onto those siblings.

The class already has a convention for disposal. Dispose releases the text box and nulls _debugEditControl, and the writers and Clear check that field and quietly do nothing afterwards. SetWordWrap and the CheckedChanged handler follow the same convention and test _debugEditControl before touching anything. A call after CleanUp is then simply dropped, just as a late WriteLine is. The check box is a child of _lowerPanel, which belongs to the form, so the form's own disposal releases it. Dispose needs no new field handling.

The instantiation goes next to the other controls at the top of InitializeComponent. Its configuration goes in its own commented block, matching the designer layout, placed after the _clearPanel block. That block also adds the check box to _lowerPanel's Controls, because the panel's own block only adds the two button panels. EventArgs and CheckBox come from System and System.Windows.Forms, which the file already imports, so no new using is needed.

The header comment has to change, since "non-wrapping" would no longer be true without qualification. It will say that lines do not wrap until the check box or SetWordWrap turns wrapping on. The other claims in that comment, about SetTitle, SetRect, ShowDisplay, the Clear and Save buttons and disposal, stay accurate.

A test should pin down three things. First, GetText returns the same string whether wrapping is on or off after identical writes. Second, after SetWordWrap(true) the window reports wrapping on, and after SetWordWrap(false) it reports it off again. Third, calling SetWordWrap after CleanUp throws nothing. The existing test sequence of writing two lines, checking GetText, clearing, checking for an empty string and calling CleanUp is unaffected. None of those calls touch wrapping, and the default remains unchecked.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms window that implements IDebug by appending debug text to a read-only,
- * non-wrapping rich text box and repainting after every write. SetTitle, SetRect and ShowDisplay
+ * A Windows Forms window that implements IDebug by appending debug text to a read-only
+ * rich text box and repainting after every write. Lines do not wrap until the Wrap lines check
+ * box or SetWordWrap turns wrapping on. SetTitle, SetRect and ShowDisplay
  * map to the form's title, bounds and Show, which DebugOutput calls in that order after creating
  * it by reflection. A Clear button empties the text, and a Save button writes it to a file picked
  * in a dialog. Dispose releases the text box and sets the field to null, and every method except
@@ -25,6 +26,7 @@
         private Panel _mainPanel;
         private Panel _savePanel;
         private Panel _clearPanel;
+        private CheckBox _wrapCheckBox;
 
 
 		private Container _debugWindowComponents = null;
@@ -113,6 +115,19 @@
 			// Unlike the writers this has no null check and throws after the window was disposed.
 			return _debugEditControl.Text;
 		}//GetText()
+
+
+		/// <summary>
+		/// Turns line wrapping in the text box on or off and keeps the Wrap lines check box in
+		/// step with it. Only the display changes; GetText and saved files hold the same text.
+		/// Does nothing once the window has been disposed.
+		/// </summary>
+		public void SetWordWrap(bool wrap) {
+			if (_debugEditControl != null) {
+				_wrapCheckBox.Checked = wrap;
+				_debugEditControl.WordWrap = wrap;
+			}//if
+		}//SetWordWrap()
 
 
 		/// <summary>
@@ -158,6 +173,7 @@
             this._mainPanel = new System.Windows.Forms.Panel();
             this._savePanel = new System.Windows.Forms.Panel();
             this._clearPanel = new System.Windows.Forms.Panel();
+            this._wrapCheckBox = new System.Windows.Forms.CheckBox();
             this._lowerPanel.SuspendLayout();
             this._mainPanel.SuspendLayout();
             this._savePanel.SuspendLayout();
@@ -231,6 +247,18 @@
             this._clearPanel.Name = "_clearPanel";
             this._clearPanel.Size = new System.Drawing.Size(200, 40);
             this._clearPanel.TabIndex = 6;
+            // 
+            // _wrapCheckBox
+            // 
+            this._wrapCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this._wrapCheckBox.Location = new System.Drawing.Point(208, 8);
+            this._wrapCheckBox.Name = "_wrapCheckBox";
+            this._wrapCheckBox.Size = new System.Drawing.Size(100, 23);
+            this._wrapCheckBox.TabIndex = 7;
+            this._wrapCheckBox.Text = "Wrap lines";
+            this._wrapCheckBox.Checked = false;
+            this._wrapCheckBox.CheckedChanged += new System.EventHandler(_wrapCheckBox_CheckedChanged);
+            this._lowerPanel.Controls.Add(this._wrapCheckBox);
             // 
             // DebugWin
             // 
@@ -285,5 +313,16 @@
         private void _clearButton_MouseDown(object sender, MouseEventArgs e) {
             Clear();
         }//ClearButton_MouseDown()
+
+
+        /// <summary>
+        /// Unlike the buttons this reacts to CheckedChanged, so a click, the space key and
+        /// SetWordWrap all switch wrapping. The text itself is left unchanged.
+        /// </summary>
+        private void _wrapCheckBox_CheckedChanged(object sender, EventArgs e) {
+            if (_debugEditControl != null) {
+                _debugEditControl.WordWrap = _wrapCheckBox.Checked;
+            }//if
+        }//WrapCheckBox_CheckedChanged()
     }//class DebugWin
 }//namespace HPDebug
